When a USB drive is exchanged, one ordinary failure in any step ends the whole exchange. A single status request that cannot be fulfilled means state captures stay on the drive and officers, configuration and firmware never reach it, though nothing is wrong with them.

After registrations have succeeded, a failing step should no longer stop the steps behind it. Each failure should be logged, and the closing log entry should name what failed instead of claiming a plain finish. A failed registration, drive removal or a transient cloud outage must still end the exchange, even when an outage follows an earlier failure. Order stays unchanged.

The exchange is a straight run of awaited calls: registrations, public keys, recording events, the public key download, status requests, state captures, officers, configuration, and then firmware when package saving is enabled. Nothing stands between one call and the next, so the first exception jumps out of the sequence and everything after it is skipped. The comment above the calls says exactly that, so it is a known property of the code, but it is a costly one for a drive that carries several unrelated kinds of data.

The steps differ in what they do. Uploading state captures takes data off the drive, while downloading officers and configuration puts data onto it. Apart from registrations, I see no result handed from one call to another: each takes either its own scanned set or the device list together with the drive root. That makes it reasonable to let them fail separately.

Take a connected drive where FulfillStatusRequestsAsync throws an InvalidOperationException. Under the present lines the registrations, both key calls and the recording events have been handled, and then UploadStateCapturesAsync, DownloadOfficersAsync, DownloadConfigurationAsync and the firmware part never start. Under the new lines the failure is logged with its exception, the name "status request fulfilment" goes into the list of failed steps, and the remaining steps run. The closing entry is then a warning with a count of 1 and that name.

Registrations I keep outside this treatment. They go first, and the later calls probably rely on the cloud already knowing the devices. If registration fails, pushing recordings for an unknown device is likely to produce a row of follow-up errors that hide the real one. So that call stays a plain await, and its exception still reaches the outer catch and ends the exchange.

The key upload is the less obvious case. It is possible that the cloud wants a device's key before it accepts that device's recordings, and that should be checked against the recording processor. If so, the recording step would most likely fail too and be logged by name, while the downloads still go through. I prefer that to making keys a second prerequisite, because it would leave officers and configuration hostage to a key problem.

Two conditions must not be isolated. When the drive is gone, going on is pointless, and when the cloud has a transient outage, the header promises that the exception propagates. I express this as a filter on the catch inside the step loop: it takes an exception only when the drive is not Disconnected and the exception is not a TransientEcmAvailabilityErrorException. Anything else passes untouched to the outer catch, which checks removal first and the type second, so the precedence between the two stays in one place.

There is a visible consequence for the combination of both. Suppose the recording upload throws an ordinary exception and the status requests then hit a transient outage. At present the first exception ends the exchange and the caller sees a normal completion, because the outage is never met. Afterwards the outage is met and leaves the method. That is the right answer, since the caller should learn of an outage whenever one occurs, but it is a difference, so the task states it.

Removal has a timing problem that isolation would make worse. A processor can fail with an I/O error because the drive was pulled, while Disconnected is still false at the moment the filter looks at it. The failure is then recorded as ordinary and the loop moves on. I therefore look at the flag again before each further step, but only once something has failed. If it has turned true, the loop stops there.

I limit that check to runs with a failure on purpose. The present code starts the next call whenever the previous one returns normally, whatever the flag says, and a processor may well handle removal by itself. Stopping a so far clean run early would be a separate change in behaviour, and this need does not call for it.

After the loop, a run with failures on a removed drive has to be treated like any other removal, which means the abort warning and the call to OnPlugOutUsb. Those two statements sit only in the outer catch today. I move them into one private method, HandleDisconnectedDrive, and call it from both places, with the message text as it is. The comment beside OnPlugInUsb says the counterpart is called only in the catch block, which would become false, so it has to change too.

Firmware download and cleaning stay together as one step. The cleaning removes data from the drive, and today it never runs when the download has thrown. If I made it a step of its own, it would run after a failed download and might delete packages with nothing new to replace them. Within one delegate the second call is reached only when the first has succeeded, which keeps that guarantee.

For the form, I considered a try/catch around every call, but that would repeat the same filter eight times and invite one of them to drift. A list of named delegates run by one loop keeps the order readable and the policy in one spot. The delegates are async lambdas that await the call, so they behave the same whatever awaitable a processor returns. The list of failures is local to the call, so the class gains no state, and its constructor and the transient registration of IUsbDriveContentProcessor are unaffected.

The final information entry that the transfer has finished must appear only when nothing failed; otherwise it would hide the partial result. With failures and a connected drive, a warning gives their number and names. The caller still gets a normal completion in that case, as the header says of ordinary errors. Subscribers of OnUploadContentFinished still hear of it after ResetEverything, with the same empty arguments.

Tests should pin down the boundaries. One lets the status request processor throw and verifies that state captures, officers and configuration are still called in order. Another lets registration throw and verifies that none of the later processors is called. A transient outage after an ordinary failure must leave the method, with no further step started. A fourth test throws from one step and sets Disconnected before the following one would begin, expecting no more calls and one call to OnPlugOutUsb. The last lets the firmware download fail and verifies that RemoveUnrelatedData is not called.

@@ -4,7 +4,8 @@
  * state captures. Each set goes to its processor in a fixed order, before keys, officers,
  * configuration and optionally firmware are downloaded back onto the drive. The shared status
  * tracker is reset and pointed at the drive before any processor runs, since processors read the
- * drive state from it. Drive removal and ordinary errors are logged and swallowed, while a
+ * drive state from it. Once the registrations are uploaded, an ordinary error in one step does not
+ * stop the steps after it. Drive removal and ordinary errors are logged and swallowed, while a
  * transient cloud outage propagates; in every case the device cache and tracker are cleared and
  * OnUploadContentFinished is raised.
  */
@@ -47,6 +48,13 @@
         public event EventHandler OnUploadContentFinished;
         private readonly FirmwarePackageSavingConfiguration _firmwarePackageSavingConfiguration;
         private readonly ICertificateDateValidationService _certificateDateValidationService;
+
+        /// <summary>
+        /// One part of the exchange that may fail without stopping the parts after it.
+        /// </summary>
+        /// <param name="Name">The name used for the step in log messages.</param>
+        /// <param name="RunAsync">The work of the step.</param>
+        private sealed record ExchangeStep(string Name, Func<Task> RunAsync);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UsbDriveContentProcessor"/> class.
@@ -100,6 +108,10 @@
         /// <summary>
         /// Uploads the content of a USB drive.
         /// </summary>
+        /// <remarks>
+        /// A failed registration upload, the removal of the drive and a transient cloud outage end
+        /// the exchange. Any other failure is limited to the step it occurs in.
+        /// </remarks>
         /// <param name="usbDrive">The USB drive to upload content from.</param>
         public async Task UploadContentAsync(UsbDriveInfo usbDrive)
         {
@@ -117,8 +129,8 @@
 
                 _statusTracker.ResetCertificateStatus();
 
-                // Paired with OnPlugOutUsb, which is called only in the catch block when the drive
-                // has been removed.
+                // Paired with OnPlugOutUsb, which is called only in HandleDisconnectedDrive when
+                // the exchange was cut short by the removal of the drive.
                 _certificateDateValidationService.OnPlugInUsb();
 
                 // Scan USB
@@ -147,29 +159,60 @@
                 // capture processing reads CurrentUsbDrive to detect removal.
                 _statusTracker.CurrentUsbDrive = usbDrive;
 
-                // The processors run strictly one after another in this order, each awaited before
-                // the next starts; registrations go first, and an exception from any of them skips
-                // all later steps.
+                // Registrations go first and are the prerequisite for the other steps, so an
+                // exception here skips all of them.
                 await _registrationProcessor.UploadDeviceRegistrationsAsync(devices);
-                await _publicKeyProcessor.UploadDvrPublicKeysAsync(dvrPublicKeys);
-                await _recordingEventProcessor.UploadRecordingEventsAsync(recordingEvents);
-                await _publicKeyProcessor.DownloadELPublicKeyAsync(devices, usbDrive.DriveRoot);
-                await _statusRequestsProcessor.FulfillStatusRequestsAsync(statusRequests);
-                await _stateCaptureProcessor.UploadStateCapturesAsync(stateCaptures);
-                await _configurationProcessor.DownloadOfficersAsync(devices, usbDrive.DriveRoot);
-                await _configurationProcessor.DownloadConfigurationAsync(devices, usbDrive.DriveRoot);
+
+                // These steps run strictly one after another in this order, each awaited before
+                // the next starts.
+                var steps = new List<ExchangeStep>
+                {
+                    new("public key upload",
+                        async () => await _publicKeyProcessor.UploadDvrPublicKeysAsync(dvrPublicKeys)),
+                    new("recording event upload",
+                        async () => await _recordingEventProcessor.UploadRecordingEventsAsync(recordingEvents)),
+                    new("public key download",
+                        async () => await _publicKeyProcessor.DownloadELPublicKeyAsync(devices, usbDrive.DriveRoot)),
+                    new("status request fulfilment",
+                        async () => await _statusRequestsProcessor.FulfillStatusRequestsAsync(statusRequests)),
+                    new("state capture upload",
+                        async () => await _stateCaptureProcessor.UploadStateCapturesAsync(stateCaptures)),
+                    new("officer download",
+                        async () => await _configurationProcessor.DownloadOfficersAsync(devices, usbDrive.DriveRoot)),
+                    new("configuration download",
+                        async () => await _configurationProcessor.DownloadConfigurationAsync(devices, usbDrive.DriveRoot))
+                };
 
                 // Firmware download and cleaning happen only when package saving is enabled in
                 // configuration.
                 if (_firmwarePackageSavingConfiguration.IsEnabled)
                 {
-                    await _firmwareProcessor.DownloadFirmwareAsync(devices, usbDrive.DriveRoot);
-                    // The cleaning runs synchronously, so it completes before the finished event.
-                    _firmwareCleaningProcessor.RemoveUnrelatedData(devices, usbDrive.DriveRoot);
-                }
-
-                _logger.LogInformation("Content transfer from and to drive {DriveRoot} has finished.",
-                    usbDrive.DriveRoot);
+                    // Both belong to one step, so nothing is cleaned after a failed download.
+                    steps.Add(new ExchangeStep("firmware download", async () =>
+                    {
+                        await _firmwareProcessor.DownloadFirmwareAsync(devices, usbDrive.DriveRoot);
+                        // The cleaning runs synchronously, so it completes before the finished event.
+                        _firmwareCleaningProcessor.RemoveUnrelatedData(devices, usbDrive.DriveRoot);
+                    }));
+                }
+
+                var failedSteps = await RunStepsAsync(usbDrive, steps);
+
+                if (failedSteps.Count == 0)
+                {
+                    _logger.LogInformation("Content transfer from and to drive {DriveRoot} has finished.",
+                        usbDrive.DriveRoot);
+                }
+                else if (usbDrive.Disconnected)
+                {
+                    HandleDisconnectedDrive(usbDrive);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Content transfer from and to drive {DriveRoot} has finished with {FailedCount} failed step(s): {FailedSteps}.",
+                        usbDrive.DriveRoot, failedSteps.Count, string.Join(", ", failedSteps));
+                }
             }
             catch (Exception e)
             {
@@ -177,10 +220,7 @@
                 // drive is gone is logged as an abort and not rethrown.
                 if (usbDrive.Disconnected)
                 {
-                    _logger.LogWarning(
-                        "USB drive {drive} disconnected. The data transfer ended with abortion.",
-                        usbDrive.DriveRoot);
-                    _certificateDateValidationService.OnPlugOutUsb();
+                    HandleDisconnectedDrive(usbDrive);
                 }
                 else if (e is TransientEcmAvailabilityErrorException)
                 {
@@ -210,5 +250,51 @@
                 OnUploadContentFinished?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Runs the steps in order and keeps going when one of them fails with an ordinary error.
+        /// </summary>
+        /// <param name="usbDrive">The USB drive the steps work on.</param>
+        /// <param name="steps">The steps to run.</param>
+        /// <returns>The names of the failed steps, in the order they ran.</returns>
+        private async Task<List<string>> RunStepsAsync(UsbDriveInfo usbDrive, IEnumerable<ExchangeStep> steps)
+        {
+            var failedSteps = new List<string>();
+
+            foreach (var step in steps)
+            {
+                // A removed drive can make a step fail shortly before Disconnected is set, so the
+                // flag is checked again before anything else runs after a failure.
+                if (failedSteps.Count > 0 && usbDrive.Disconnected)
+                {
+                    break;
+                }
+
+                try
+                {
+                    await step.RunAsync();
+                }
+                // Drive removal and a transient outage concern all steps and are left to the caller.
+                catch (Exception e) when (!usbDrive.Disconnected && e is not TransientEcmAvailabilityErrorException)
+                {
+                    _logger.LogWarning(e, "The {Step} failed for drive {DriveRoot}.", step.Name, usbDrive.DriveRoot);
+                    failedSteps.Add(step.Name);
+                }
+            }
+
+            return failedSteps;
+        }
+
+        /// <summary>
+        /// Logs the aborted transfer and reports the removal of the drive.
+        /// </summary>
+        /// <param name="usbDrive">The removed USB drive.</param>
+        private void HandleDisconnectedDrive(UsbDriveInfo usbDrive)
+        {
+            _logger.LogWarning(
+                "USB drive {drive} disconnected. The data transfer ended with abortion.",
+                usbDrive.DriveRoot);
+            _certificateDateValidationService.OnPlugOutUsb();
+        }
     }
 }
